When a FalconException is caught, given another method name through AddToCallStack, and then wrapped as the inner exception of a new FalconException, the wrapper's log line shows only the inner message. The names recorded on the inner exception, including any added after it was created, never reach the log. The path that led to the failure is lost exactly where several layers are involved. The wrapper's log entry should also show the call names recorded along its chain of inner Falcon exceptions. Those names should also be readable in code as one list. Entries for other inner exceptions must stay as they are.

Today WriteToLogFile builds one line. It starts with "Exception (", adds this exception's own callStack names in quotes, newest first, then the message. If there is an InnerException, it appends a tab, "Inner Exception: " and the inner message. It looks at nothing else on the inner exception. When the inner exception is itself a FalconException, its Callstack list is ignored completely.

That matters because of how the class is used. In the program, a FalconException is caught, the catching code calls tEx.AddToCallStack("FalconInterfaceStatic (Ctor)"), and new FalconExceptions are thrown with an inner exception. The inner exception wrote its own log entry in its constructor, before that catch block added its name. So the name added afterwards appears in no log entry at all. The outer exception's entry only repeats the inner message. Anyone reading the log sees the outer names and the inner message, but not the route the inner failure took.

What I want is for the outer entry to carry the inner call names too. I also want the same information in code as one list, so a catch handler can inspect or display it. For that I add a public read-only property, FullCallstack. It walks from this exception down the InnerException chain. For every FalconException it finds, it appends that exception's callStack names in reverse order. The outer exception's names come first. Within each level, the newest name comes first, matching the order the log already uses. Names are added as an exception travels outwards, so within one level the newest is the outermost caller. The outer exception sits further out than its inner one, so the result reads from the outermost caller to the innermost thrower. A non-Falcon exception in the chain contributes nothing, and the walk continues past it, so a Falcon exception nested below an ordinary one is still reached. The property builds a fresh list each time. Unlike Callstack, changes to it do not flow back into any exception, and the comment says so.

In WriteToLogFile I only touch the inner branch. If InnerException is a FalconException, I take its FullCallstack, format it, and append it after a tab as "Inner Call Stack: " followed by the quoted names. If that list is empty, nothing is appended, and the line stays exactly as before. An inner exception of any other type also leaves the line unchanged. The outer exception's own names are still printed by the existing loop, untouched, so the opening of every entry keeps its form.

I considered another approach: have AddToCallStack write a fresh log entry every time a name is added. That would duplicate entries for every layer and change what existing callers produce. Folding the inner names into the wrapper's single entry keeps one line per created exception, which is what the class already promises. I also considered formatting the inner names the same way as the outer ones, with a trailing ", " per name. A separate small static helper, FormatCallStack, joins the names as "A", "B". That gives a clean, separated segment after the tab. The helper returns an empty string for a null or empty list, so the caller can test the length.

Here is an example. The inner exception is created as new FalconException("Falcon interface invalid", "FalconApi - PropertyValueRead"). The catch adds "FalconInterfaceStatic (Ctor)". It is then wrapped as new FalconException("Falcon Assembly could not be loaded", tEx, "FalconInterfaceStatic - Load"). The outer line today reads: Exception ("FalconInterfaceStatic - Load", Falcon Assembly could not be loaded, a tab, Inner Exception: Falcon interface invalid. After the change the same text follows, then a tab and Inner Call Stack: "FalconInterfaceStatic (Ctor)", "FalconApi - PropertyValueRead". The outer FullCallstack would be "FalconInterfaceStatic - Load", "FalconInterfaceStatic (Ctor)", "FalconApi - PropertyValueRead".

Here is a second example. The inner exception is an ordinary exception with the message "x". The line ends with the tab, "Inner Exception: x" exactly as today, and FullCallstack holds only the outer names.

Some edge cases. A subclass can set the protected callStack to null. FullCallstack skips such a level rather than failing. The existing own-stack loop in WriteToLogFile keeps its current behaviour, because changing it is not part of this task. The parameterless constructor still writes nothing. Callstack still returns the live list, so every caller keeps what it gets today. The inner message is still printed first, unchanged. The header comment and the summary on WriteToLogFile describe the log line, so both need a sentence about the new segment to stay true.

A test should pin down three things. First, a FalconException wrapping a plain exception produces exactly the old line. Second, a FalconException wrapping a FalconException whose names were added partly after construction reports all of them, in the order above. Third, a chain of three levels with a plain exception in the middle still collects the names from the innermost Falcon level.

@@ -1,7 +1,8 @@
 /*
  * An exception that logs itself: every constructor that takes a message writes an entry through
  * WriteToLogFile, so just creating one records it. Callers can attach method names to a call stack
- * list, which the log entry prints newest first.
+ * list, which the log entry prints newest first. When the inner exception is itself a FalconException,
+ * the entry also lists the names recorded along its whole chain of inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
         }
 
         protected List<string> callStack = new List<string>();
+
+        /// <summary>
+        /// Returns the names of this exception followed by those of every FalconException further down
+        /// the InnerException chain, each level newest first. The list is a new copy on every call, so
+        /// names added to it do not reach any exception.
+        /// </summary>
+        public List<string> FullCallstack
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                Exception current = this;
+
+                while (current != null)
+                {
+                    FalconException falconException = current as FalconException;
+
+                    if (falconException != null && falconException.callStack != null)
+                    {
+                        for (int i = falconException.callStack.Count - 1; i >= 0; i--)
+                        {
+                            result.Add(falconException.callStack[i]);
+                        }
+                    }
+
+                    current = current.InnerException;
+                }
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// The only constructor that writes nothing to the log.
@@ -70,9 +102,23 @@
         }
 
         /// <summary>
+        /// Formats names as "A", "B" in the order given; returns an empty string for an empty list.
+        /// </summary>
+        protected static string FormatCallStack(List<string> Names)
+        {
+            if (Names == null || Names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\"" + string.Join("\", \"", Names.ToArray()) + "\"";
+        }
+
+        /// <summary>
         /// Builds one line such as Exception ("B", "A", msg for a stack where A was added before B.
-        /// It appends the inner message after a tab and passes the line to LogFile as a Falcon
-        /// entry, which is dropped unless logging and Falcon messages are enabled.
+        /// It appends the inner message after a tab; if the inner exception is a FalconException with
+        /// recorded names, another tab and Inner Call Stack: with its FullCallstack follow. The line
+        /// goes to LogFile as a Falcon entry, which is dropped unless logging and Falcon messages are enabled.
         /// </summary>
         public void WriteToLogFile()
         {
@@ -91,6 +137,18 @@
             if (InnerException != null)
             {
                 data += "\tInner Exception: " + InnerException.Message;
+
+                FalconException innerFalcon = InnerException as FalconException;
+
+                if (innerFalcon != null)
+                {
+                    string innerStack = FormatCallStack(innerFalcon.FullCallstack);
+
+                    if (innerStack.Length > 0)
+                    {
+                        data += "\tInner Call Stack: " + innerStack;
+                    }
+                }
             }
 
             ObeliskServer.Utilities.LogFile.LogString(data, ObeliskServer.Utilities.LogEntryType.Falcon);
